The negative-balance export writes each row by joining the raw values with commas. Nothing is quoted. A merchant name containing a comma, a double quote or a line break spreads across extra columns or extra lines. So can a balance printed in a culture whose decimal separator is a comma. The file then no longer lines up with its four-column header, and a spreadsheet or import shows the wrong value under AcquirerId or Balance. The export should be well-formed CSV: every row keeps exactly the header's columns whatever the values contain. Ordinary values should still be written exactly as they are today.

GetExportFile builds the report in a StringBuilder. It writes the header "MerchantId,MerchantName,AcquirerId,Balance" and then one line per merchant from string.Format("{0},{1},{2},{3}", ...). MerchantName goes through UnicodeSpecialCharacters first. Balance is the AmountConverter.ConvertFromPiaster result turned into text with a plain ToString(), or an empty string when shadowBalance is not negative. No value is quoted, and the format string is the only thing that separates columns. Whatever a value contains is written verbatim, and so is any separator inside it.

Take a merchant with MerchantId 101, name "Alpha, Beta Trading", AcquirerId 7 and a balance of -12.50. Suppose UnicodeSpecialCharacters lets the comma through, which it probably does since it is about special Unicode characters rather than CSV syntax. The present line is then 101,Alpha, Beta Trading,7,-12.50. That line has five fields. A reader puts "Beta Trading" under AcquirerId and 7 under Balance, and the real balance lands in a column with no header. A name containing a double quote or a line break fails the same way, in the second case by splitting one merchant over two lines.

The balance column has the same weakness from another source. ToString() with no format provider uses the current culture. On a server running a culture with a comma decimal separator, -12.50 becomes -12,50, and every negative balance then splits into two columns even when every merchant name is harmless. The AMS balance is computed the same way but is not written, so it does not matter here.

I want the standard CSV convention. A field that contains the separator, a double quote, a carriage return or a line feed is wrapped in double quotes, and each quote inside it is doubled. Any field without those characters is written exactly as now. The common case, a numeric id, a plain name and a dot-decimal balance, therefore produces byte-for-byte the same line, and only rows that are broken today change. The alpha example becomes 101,"Alpha, Beta Trading",7,-12.50, which reads back as four fields with the name intact. A name like The "Star" Shop becomes "The ""Star"" Shop". A balance of -12,50 becomes "-12,50" and stays in the Balance column.

One alternative is to strip or replace commas in MerchantName, perhaps inside UnicodeSpecialCharacters. I reject it. It changes the names users see in the report. It does nothing for quotes or line breaks. It does nothing for the culture-dependent balance. It would also touch a helper that is probably shared with other exports, whose behaviour must not move. Another alternative is to format the balance with the invariant culture. That fixes only one column, and it changes the number text for every user on such a culture, which the task does not ask for. Quoting keeps every value as it is and only makes the structure unambiguous.

I put the quoting in two small private static helpers inside the class. EscapeCsvField takes a string and returns it unchanged when it is null or empty (as the empty string) or holds none of the trigger characters. Otherwise it returns the value quoted with its quotes doubled. AppendCsvRow takes the StringBuilder and the fields as a params object array, joins the escaped fields with the separator and ends the line with AppendLine. A null field becomes an empty field, matching what string.Format does with a null argument today. Non-null fields go through ToString(), which uses the current culture just as string.Format does, so ids and numbers format as before. The separator and the set of characters that force quoting sit in a constant and a static readonly array next to ReportFileName, so the rule is stated in one place.

Both the header and the rows go through AppendCsvRow. The header names contain nothing that needs quoting, so the first line stays exactly "MerchantId,MerchantName,AcquirerId,Balance". Routing the header through the helper keeps it from drifting apart from the rows if the column list changes later. The existing call order is kept. MerchantName still passes through UnicodeSpecialCharacters first, and escaping applies to its result, so whatever that helper produces is what gets protected.

While rewriting the row loop, I drop the nested list.Any() and list.ToList().Count > 0 checks and the counter i, which is incremented but never read. A foreach over an empty sequence writes nothing, so an empty result still yields just the header line, as before. Dropping the checks also stops the Select projection from being enumerated up to three times. The projection itself and its Balance and ESFBalance rules stay as they are. I adjust its comment to say that a comma in the balance text no longer splits the column. I also replace the comment above the row write, which currently promises that each row follows the four header columns, something untrue today for the inputs above, with one that describes the quoting. The file header comment gains a sentence about the quoting.

Execute, the background task, the TotalCount logic and the fire-and-forget export path are not touched. Only the text GetExportFile returns changes, and only for values containing one of the four trigger characters. The service method keeps its signature and result. The existing test calls SearchMerchantNegativeBalance without IsForExport and reads the response rows, which this does not affect.

There are some edge cases. A value that is only a quote character becomes four quote characters, which decodes back to one quote. A value with a lone carriage return is quoted as well, so old-style line endings inside names cannot split a row. Leading or trailing spaces do not force quoting. They are legal inside an unquoted CSV field and are written today, so leaving them alone keeps ordinary rows identical. The result is not tied to the current culture's list separator. The file has always used a literal comma, and the constant keeps that.

A test should call GetExportFile with a handful of MerchantBalances rows. One should have a plain name and a negative balance, and the test should assert its line is unchanged from the old format. One should have a name with a comma, one a name with a double quote and one a name with a line break. The test should assert that each output line after the header parses back into exactly four fields with the original name. A row with a non-negative shadowBalance should still give an empty last field, and an empty list should give only the header line. If the test harness can set the thread culture, running the plain-name case under a comma-decimal culture pins the quoted-balance behaviour too.

@@ -1,6 +1,8 @@
 /*
  * Searches for merchants with negative balances. It either returns the rows or, for an export,
  * hands them to CallGetAndSaveExportFile, and GetExportFile turns the rows into CSV text.
+ * Every CSV field that holds a comma, a double quote or a line break is written in double
+ * quotes with its inner quotes doubled, so each row keeps the header's columns.
  */
 using Common.Message.MerchantMessages;
 using Framework.Core;
@@ -21,6 +23,10 @@
     public class SearchMerchantNegativeBalance : SearchMerchantNegativeBalance<SearchMerchantNegativeBalanceReq, SearchMerchantNegativeBalanceRes> { }
     public class SearchMerchantNegativeBalance<T, R> : TransformOperationBase<T, R> where T : SearchMerchantNegativeBalanceReq, new() where R : SearchMerchantNegativeBalanceRes, new()
     {
+        private const char CsvSeparator = ',';
+
+        // A field containing any of these characters is quoted in the export.
+        private static readonly char[] CsvCharactersToQuote = new[] { CsvSeparator, '"', '\r', '\n' };
 
         public override string ReportFileName
         {
@@ -64,7 +70,8 @@
             int currencyFraction = CurrencyManagement.GetDecimalFraction(Convert.ToInt32(SysConfigurationManager.GetDefaultCurrency(profile.BankId.Value).ParamValue));
             Dictionary<int, string> csvParameters = new Dictionary<int, string>();
             // Balance is filled only for a negative shadowBalance, converted from piaster with
-            // that fraction; a zero or positive balance leaves the column empty.
+            // that fraction; a zero or positive balance leaves the column empty. A culture that
+            // prints a comma as decimal separator gets the value quoted, not split.
             var list = responseParameter.MerchantBalances.Select((b, index) =>
             new
             {
@@ -75,24 +82,42 @@
                 ESFBalance = b.amsBalance < 0 ? AmountConverter.ConvertFromPiaster(b.amsBalance, currencyFraction).ToString() : string.Empty,
             });
             StringBuilder sb = new StringBuilder();
-            sb.AppendLine("MerchantId,MerchantName,AcquirerId,Balance");
-           
+            AppendCsvRow(sb, "MerchantId", "MerchantName", "AcquirerId", "Balance");
 
-            if (list.Any())
+            foreach (var itemList in list)
             {
-                if (list.ToList().Count > 0)
-                {
-                    int i = 0;
-                    foreach (var itemList in list)
-                    {                     
-                        i++;
-                        // Each row follows the four header columns, and MerchantName passes
-                        // through UnicodeSpecialCharacters before it is written.
-                        sb.AppendLine(string.Format("{0},{1},{2},{3}", itemList.MerchantId, itemList.MerchantName.UnicodeSpecialCharacters(), itemList.AcquirerId, itemList.Balance));
-                    }
-                }
+                // MerchantName passes through UnicodeSpecialCharacters first; every field is
+                // then quoted when it holds a separator, a quote or a line break, so each row
+                // keeps the four header columns.
+                AppendCsvRow(sb, itemList.MerchantId, itemList.MerchantName.UnicodeSpecialCharacters(), itemList.AcquirerId, itemList.Balance);
             }
             return sb;
+        }
+
+        private static void AppendCsvRow(StringBuilder sb, params object[] fields)
+        {
+            for (int i = 0; i < fields.Length; i++)
+            {
+                if (i > 0)
+                {
+                    sb.Append(CsvSeparator);
+                }
+                sb.Append(EscapeCsvField(fields[i] == null ? null : fields[i].ToString()));
+            }
+            sb.AppendLine();
+        }
+
+        private static string EscapeCsvField(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return string.Empty;
+            }
+            if (value.IndexOfAny(CsvCharactersToQuote) < 0)
+            {
+                return value;
+            }
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
         }
     }
 
